On the account settings page, the 号码绑定 row shows the stored mobile number exactly as saved. If no number is bound, the right side of the row is blank, so users cannot tell whether nothing is bound or something failed to load. When there is a number, its eleven digits run together and are hard to check at a glance.

Please show 未绑定 in a colour that stands out when there is no number, and space an eleven-digit number as 3-4-4. Numbers in any other form should appear as they do now. The row must follow the same rules after a number is bound or changed.

The number row gets its value in two places. When the page is built, the label's Text is set straight from PersonalData.MobilePhone, next to a fixed grey TextColor. Later, the "BindNumber" handler deserializes the saved personal data again and assigns the same property to the same label. Neither place looks at the value, so whatever is stored, including nothing at all, goes directly on screen.

That makes the unbound state invisible. With MobilePhone null or empty, the label draws no text, and the row that is supposed to report the binding says nothing about it. This is also the moment when the row matters most, because tapping it opens BindNumberPage and the user is the one who has to act. A short 未绑定 in an amber tone answers the question and invites the tap. The existing grey would make it look like just another stored value.

The second half is about reading the number once it exists. Today 13900001234 appears as 13900001234, and a user checking which phone is bound has to count through eleven digits. With the new rule it appears as 139 0000 1234, the 3-4-4 rhythm in which mainland mobile numbers are usually read. An empty string, which shows as a blank today, becomes 未绑定 in amber. Only what is displayed changes: PersonalData and the saved JSON keep the plain digits, so anything else reading them gets the same value as before.

I could put a conditional inside the label's initializer and repeat it in the handler, but then two copies of the rule have to agree, and the colour makes that worse. The handler currently touches only Text. If the page opens unbound and the user then binds a number, an amber colour set at construction would stay on the real number. So one helper should own both Text and TextColor, and both places should call it. It sets the colour on every call, which covers moving from unbound to bound and back again without remembering the previous state.

The helper takes the label and the number as arguments instead of reading the page's property itself. That lets it be static and keeps the order in the handler obvious: PersonalData is replaced first, then the fresh MobilePhone is passed on. Both steps stay inside the same main-thread callback, so the colour change happens where the text change already does. I do want that callback spread over several lines, since a third concern squeezed into the present one-liner would be hard to read.

Grouping needs a strict condition, because I can't assume every stored value is a mainland number. Only a string of exactly eleven characters, all between 0 and 9, gets spaces. Something like +8613900001234 or 139-0000-1234 fails the test and is shown untouched, as it is now. I compare against the character range rather than using char.IsDigit, which also accepts digits from other scripts. A foreign number that happens to have eleven plain digits would also be split 3-4-4; the spacing would be unidiomatic, but no digit is lost or moved, so I accept that. A value made only of whitespace counts as unbound, since it looks just as blank as an empty one.

Nothing changes for whoever opens the page. The Mine page pushes it with new AccountSettingPage(), and the constructor keeps taking no arguments. The subscription's message name and sender type also stay as they are, so BindNumberPage has no need to know about any of this. The comment at the top of the file says the row shows the bound number, which would become incomplete, so it should mention the hint as well and name the single place that writes the label.

A test should pin the display for null, an empty string, 13900001234 and +8613900001234, checking text and colour together. The most valuable case is the transition: open the page with no number, save one, send "BindNumber", let the main-thread callback run, and expect spaced digits in grey. The reverse, from a number to none, should end with 未绑定 in amber.

@@ -1,6 +1,7 @@
 /*
  * Builds an account-settings screen in code with two tappable rows: one shows the bound mobile
- * number and opens BindNumberPage, and the other opens ChangePasswordPage. The number row stays
+ * number, or a hint when none is bound, and opens BindNumberPage; the other opens
+ * ChangePasswordPage. The number label, written only through ShowMobilePhone, stays
  * current through a MessagingCenter subscription on "BindNumber". When BindNumberPage sends that
  * message, the handler reloads PersonalData from the JSON saved in SettingsHelper and rewrites the
  * label. The subscription is made in the constructor and removed on both exits, the header back
@@ -61,16 +62,17 @@
             };
             
             
-            // The text is read once here; later changes reach this label only through the
-            // "BindNumber" handler, which captures it.
+            // ShowMobilePhone sets the text and colour, which both depend on whether a number is
+            // bound.
             var mobileLabel = new Label
             {
-                Text = PersonalData.MobilePhone,
                 HorizontalOptions = LayoutOptions.End,
                 VerticalOptions = LayoutOptions.Center,
-                TextColor = Color.FromHex("#989898"),
                 FontSize = 16
             };
+            // The number is read once here; later changes reach this label only through the
+            // "BindNumber" handler, which captures it.
+            ShowMobilePhone(mobileLabel, PersonalData.MobilePhone);
 
             // Android needs the "file#family" form to find the bundled icon font, while other
             // platforms use the family name alone.
@@ -144,7 +146,11 @@
             // thread, where the PersonalData swap and label update run.
             MessagingCenter.Subscribe<BindNumberPage>(this, "BindNumber", async (sender) =>
             {
-                await Task.Run(() => Device.BeginInvokeOnMainThread((() => { PersonalData = Newtonsoft.Json.JsonConvert.DeserializeObject<PersonalData>(Helpers.SettingsHelper.PersonalData); mobileLabel.Text = PersonalData.MobilePhone; })));
+                await Task.Run(() => Device.BeginInvokeOnMainThread(() =>
+                {
+                    PersonalData = Newtonsoft.Json.JsonConvert.DeserializeObject<PersonalData>(Helpers.SettingsHelper.PersonalData);
+                    ShowMobilePhone(mobileLabel, PersonalData.MobilePhone);
+                }));
             });
 
             rootStack.Children.Add(number);
@@ -165,6 +171,29 @@
             return base.OnBackButtonPressed();
         }
 
+        /// <summary>
+        /// Writes the number, or a highlighted hint when none is bound. The colour is set every
+        /// time because the row can change from one state to the other while the page is open.
+        /// </summary>
+        private static void ShowMobilePhone(Label label, string mobilePhone)
+        {
+            var bound = !string.IsNullOrWhiteSpace(mobilePhone);
+            label.Text = bound ? GroupDigits(mobilePhone) : "未绑定";
+            label.TextColor = Color.FromHex(bound ? "#989898" : "#F5A623");
+        }
+
+        /// <summary>
+        /// Spaces an eleven-digit number as 3-4-4 for display; any other form is returned as it is.
+        /// </summary>
+        private static string GroupDigits(string mobilePhone)
+        {
+            if (mobilePhone.Length != 11 || !mobilePhone.All(c => c >= '0' && c <= '9'))
+            {
+                return mobilePhone;
+            }
+            return $"{mobilePhone.Substring(0, 3)} {mobilePhone.Substring(3, 4)} {mobilePhone.Substring(7)}";
+        }
+
         private BoxView GenerateSplitor()
         {
             return new BoxView {HeightRequest = 13, HorizontalOptions = LayoutOptions.FillAndExpand, Color = Color.FromHex("#D8D8DA")};
